Every piece of the facepunch target is drawn in the same plain target material, and only the separate glow part of the model ever lights up. Whoever builds the target has no say in this, so a single piece can't be picked out, for example to mark where players should look.

Let the code that creates the target say, by piece number, which of the sixteen pieces should glow instead of wearing the plain material. A number that matches no piece should have no effect. Targets created the way they are today must look exactly as they do now.

Prepare gives each numbered piece its material on a line of its own, from facepunchPiece_001 to facepunchPiece_016, and every one of those lines passes targetMaterialis. The glow material goes only to facepunchGlow, just below. The constructor takes a disposer and nothing else, so the assignment is fixed. A caller who wants one piece to stand out would have to reach into the model after Prepare and add a second material to a piece that already has one.

The choice has to be known before Prepare runs, because that is where the materials are applied. AddMaterial, going by its name, adds rather than replaces, so a setter that could be called later would probably leave a piece carrying both materials. Taking the piece numbers in the constructor settles the matter early, and Prepare then applies exactly one material per piece. Adding an argument to Prepare would fit worse, since it is an override and its signature belongs to the base class.

I considered a plain count, where the first few pieces glow. It is a smaller interface, but it ties the result to the order in which the model happens to be numbered, and a caller could never light piece 7 alone. A list of numbers covers both wishes. Making it a params array means the list can simply be left out. The factory that creates this target passes only its disposer, and that call still compiles, now with an empty array behind it.

With a choice to make per piece, sixteen separate lines would each need the same condition, so a loop from 1 to PieceCount is the natural shape. The child name is built with the "000" format, which turns 1 into 001 and 16 into 016, matching the names used today, and the pieces are visited in the same order. Inside the loop I use an if and an else rather than a conditional expression, because both fields are already accepted by AddMaterial and this way nothing depends on their declared types being identical. The lookup sits in a small private method, IsGlowing, which keeps the loop easy to read.

Take a target created with only a disposer. At present pieces 001 to 016 all get targetMaterialis. With the new code the array is empty, Array.IndexOf returns -1 for every piece, and all sixteen get targetMaterialis again. Now take a target created with a disposer, 3 and 7. Today that call does not compile. Afterwards facepunchPiece_003 and facepunchPiece_007 get glowMaterialis, the other fourteen keep targetMaterialis, and facepunchGlow gets the glow material as before.

A number such as 0 or 17 never equals a loop value, so it changes nothing, and a number given twice acts as if it were given once. I prefer that to throwing, because the list only affects appearance, and the comment above the constructor says so. An explicit null array is a different matter: Array.IndexOf rejects it with an ArgumentNullException during Prepare. That is a programming mistake, and leaving the argument out is the proper way to ask for no glowing pieces, so I add no special handling. The array is kept as passed, so a caller who alters it before Prepare alters the outcome too.

The header comment describes how the materials are applied to the parts, so it needs a sentence about the chosen pieces. A test should pin down the default first: with no numbers, each of the sixteen pieces receives the target material. A second case with 3 and 7 should check that those two receive the glow material and not the target one as well, while the rest are untouched. A third should pass 0 and 17 and expect the default result. Checking pieces 9 and 10 by name would also guard the zero padding where the digit count changes.

@@ -2,8 +2,9 @@
  * A facepunch target whose model gets the shared target and glow materials and which plays its
  * punch sound when shown. Prepare must run before Display. Here base.Prepare creates the two
  * materials, then this override instantiates the model, ties it to the disposer, applies the
- * materials to each part, zeroes the scale and calls the callback. Display reuses the base grow
- * tween and adds the sound.
+ * materials to each part, zeroes the scale and calls the callback. Pieces whose numbers are given
+ * to the constructor get the glow material instead of the target one. Display reuses the base
+ * grow tween and adds the sound.
  */
 using System;
 using Dalvitro.Unity;
@@ -20,8 +21,15 @@
 {
 	public class FacepunchWidgetTarget : WidgetTarget
 	{
-		public FacepunchWidgetTarget(IDisposer disposer) : base(disposer)
+		private const int PieceCount = 16;
+
+		private readonly int[] glowingPieces;
+
+		// glowingPieces lists the pieces, numbered from 1 to PieceCount, that glow; leave it out
+		// for none. Numbers that match no piece have no effect.
+		public FacepunchWidgetTarget(IDisposer disposer, params int[] glowingPieces) : base(disposer)
 		{
+			this.glowingPieces = glowingPieces;
 		}
 
 		public override void Display(Action oc = null)
@@ -37,26 +45,27 @@
 			// it creates; it does not call oc, which is invoked at the end instead.
 			base.Prepare(oc);
 			target = ZoneFightModels.TargetFacepunch.Instantiate(null, null, null, null, "Target - Facepunch").DisposeWith(disposer);
-			target.FindChild("facepunchRot/facepunchPiece_001").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_002").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_003").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_004").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_005").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_006").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_007").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_008").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_009").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_010").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_011").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_012").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_013").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_014").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_015").AddMaterial(targetMaterialis);
-			target.FindChild("facepunchRot/facepunchPiece_016").AddMaterial(targetMaterialis);
+			for (int piece = 1; piece <= PieceCount; piece++)
+			{
+				var part = target.FindChild("facepunchRot/facepunchPiece_" + piece.ToString("000"));
+				if (IsGlowing(piece))
+				{
+					part.AddMaterial(glowMaterialis);
+				}
+				else
+				{
+					part.AddMaterial(targetMaterialis);
+				}
+			}
 			target.FindChild("facepunchRot/facepunchGlow").AddMaterial(glowMaterialis);
 			// Zero scale hides the model until Display tweens it to one.
 			target.LocalScale = Vector3.zero;
 			oc.InvokeIfNotNull();
 		}
+
+		private bool IsGlowing(int piece)
+		{
+			return Array.IndexOf(glowingPieces, piece) >= 0;
+		}
 	}
 }
